The downloader carries two public download routines, DownloadFile and DownloadFileWithBreakPoint, whose bodies are copies of each other. They share the .tmp handling, progress reporting, result codes and clean-up. Any fix to one has to be repeated by hand in the other, and they can easily drift apart. DownloadFile also carries a resume offset that is always zero, a Range branch that can never run, and a roundabout way of picking its result code. Keep one download implementation with exactly today's behaviour and result codes. DownloadFileWithBreakPoint must stay callable under its current name.

There are two public download methods, DownloadFile and DownloadFileWithBreakPoint. Apart from comments, they are the same code. Each declares `long lStartPos = 0` and opens a FileStream on `strFileName + ".tmp"` with FileMode.Create before the try. Each creates an HttpWebRequest and adds a Range only when lStartPos is positive. Each reads the response in 512-byte chunks, updates FileCurSize, _Precent and ShowPercent, then deletes the target and moves the .tmp over it. Each maps exceptions to 0 or -1 and deletes the .tmp in the finally block unless the result is 1. The doc comment on DownloadFileWithBreakPoint already says it follows the same steps and result codes, and that lStartPos is fixed at 0. The "break point" name promises resuming, but neither copy ever resumes.

The duplication exists because the second method was presumably meant to grow resume support and never did. Today it is a second place to maintain. Take the rule that a failed download must leave the original file untouched, which comes from the finally block and its .tmp deletion. If someone changes that rule, or the progress formula `FileCurSize / FileSize * 100`, or the DNS message match, they have to remember the second copy. Nothing in the code makes them.

I want DownloadFile to be the single implementation and DownloadFileWithBreakPoint to forward to it. I do not want to delete DownloadFileWithBreakPoint. It is public, and code elsewhere may call it. StartDownload only uses DownloadFile, and the main form and tests use only the constructor, the events, CheckSetUp, CheckUpdate and StartDownload. Still, the name is part of the class's surface, so it stays with the same signature and returns whatever DownloadFile returns. I prefer forwarding over the reverse direction because StartDownload calls DownloadFile and its doc comment lists the result codes. That makes DownloadFile the natural owner.

I considered a shared private helper that takes a start offset, so the breakpoint variant could pass one later. Nothing in the class tracks an offset, though. FileMode.Create truncates any existing .tmp, so resuming would also need a different file mode and a different progress baseline. Building that machinery now would be speculative, and it is not a refactor. The honest simplification is to drop the always-zero lStartPos and its unreachable `if (lStartPos > 0) request.AddRange(lStartPos)` branch from DownloadFile. No request path changes, because the condition is false on every call today.

The catch block in DownloadFile also has a redundant shape. It sets `intResult = 0`, then an if/else sets it to -1 or to 0 again. I collapse that into one assignment with a conditional expression on `Msg.Message.IndexOf("The remote name could not be resolved") > -1`. The OutInfo call with the message and stack trace stays first and unchanged. The comment that explains how StartDownload reports -1 stays above the assignment, because it is still true.

Some examples show the result codes stay the same. Suppose a download throws a WebException whose message is "The remote name could not be resolved: 'host'". Today IndexOf finds the text at position 0, and the if branch sets -1. After the change the conditional gives -1 as well, so StartDownload still prints the DNS hint. Suppose instead the message is "The remote server returned an error: (404) Not Found." Today IndexOf returns -1, the else branch sets 0 and StartDownload reports the file as failed. After the change, `-1 > -1` is false, so the result is 0 again. A successful stream of 1000 bytes out of a 4000-byte FileSize still sets _Precent to 25 and returns 1, because that loop is untouched.

Through the forwarding method, a call such as DownloadFileWithBreakPoint(path, url) now runs DownloadFile(path, url). The steps are the same as the old copy: the FileStream is opened before the try, so a failure to create the .tmp still escapes to the caller. The request, the progress events on ShowPercent and the replace-by-move on success are the same, as is the finally block that deletes the .tmp when the result is not 1. Progress fields such as FileCurSize are instance state in both versions, so the shared counters behave as they do now. The doc comment on DownloadFileWithBreakPoint needs rewriting, because the remark about lStartPos and the Range header no longer describes code in that method.

Edge cases I check: a null response stream still leaves intResult at 0 and the finally block still deletes the .tmp, because that path is in DownloadFile and I leave it alone. An exception thrown inside the finally block, for example from File.Delete, propagated before and still propagates. The `fs != null` check in finally is redundant, since fs is assigned before the try. I leave it alone, because it is not part of the duplication and removing it changes nothing observable.

Nothing else in the class needs to change. StartDownload keeps calling DownloadFile with `Path.Combine(baseurl, UpFile.hash + ".file")`, and its handling of 1, 0 and -1 is unchanged. No new imports are needed, since the forwarding method only calls a member of the same class.

Tests should pin down a few things. A successful download replaces the target and leaves no .tmp behind. A failed download, such as a 404 from a test server, returns 0, leaves the original file intact and deletes the .tmp. DownloadFileWithBreakPoint returns the same code and has the same file-system effects as DownloadFile for the same inputs. The existing StartDownload tests, which collect OutInfo and ShowPercent values, should keep passing unchanged. That is the main evidence that the refactor preserved behaviour.

@@ -620,7 +620,6 @@
             // the name-resolution text, and 0 covers every other failure.
             int intResult = 0;
 
-            long lStartPos = 0;
             //先写入临时文件，下载成功后再替换原文件
             String strTempFileName = strFileName + ".tmp";
             // This stream is created before the try, so an exception here escapes to
@@ -632,10 +631,6 @@
             //下载文件请求
             try {
                 request = (HttpWebRequest)WebRequest.Create(file);
-                //设置起始位置
-                if (lStartPos > 0)
-                    request.AddRange(lStartPos); //设置Range值
-
                 // If the response stream is null, the result stays 0 and the finally block deletes
                 // the .tmp.
                 ns = request.GetResponse().GetResponseStream();
@@ -663,14 +658,9 @@
                 }
             } catch (Exception Msg) {
                 OutInfo(String.Format("异常消息：{0}，异常堆栈信息：{1}", Msg.Message, Msg.StackTrace));
-                intResult = 0;
                 // StartDownload reports a -1 result as a request failure and suggests changing
                 // DNS.
-                if (Msg.Message.IndexOf("The remote name could not be resolved") > -1) {
-                    intResult = -1;
-                } else {
-                    intResult = 0;
-                }
+                intResult = Msg.Message.IndexOf("The remote name could not be resolved") > -1 ? -1 : 0;
             } finally {
                 if (ns != null) { ns.Close(); ns.Dispose(); }
                 if (request != null) { request.Abort(); }
@@ -684,60 +674,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps and result codes as DownloadFile. lStartPos is fixed at 0, so no
-        /// Range header is added.
+        /// Kept for callers that use this name. It performs exactly the same download as
+        /// DownloadFile, with the same .tmp handling, progress events and result codes.
         /// </summary>
         public int DownloadFileWithBreakPoint(string strFileName, string file) {
-            int intResult = 0;
-
-            long lStartPos = 0;
-            //先写入临时文件，下载成功后再替换原文件
-            String strTempFileName = strFileName + ".tmp";
-            FileStream fs = new FileStream(strTempFileName, FileMode.Create);
-
-            HttpWebRequest request = null;
-            Stream ns = null;
-            //下载文件请求
-            try {
-                request = (HttpWebRequest)WebRequest.Create(file);
-                //设置起始位置
-                if (lStartPos > 0)
-                    request.AddRange(lStartPos); //设置Range值
-
-                ns = request.GetResponse().GetResponseStream();
-                //定义一个字节数据
-                byte[] nbytes = new byte[512];
-                int nReadSize = 0;
-                if (ns != null) {
-                    nReadSize = ns.Read(nbytes, 0, 512);
-                    while (nReadSize > 0) {
-                        fs.Write(nbytes, 0, nReadSize);
-                        FileCurSize += nReadSize;
-                        _Precent = (int)Math.Round(FileCurSize / FileSize * 100);
-                        ShowPercent(Precent);
-                        nReadSize = ns.Read(nbytes, 0, 512);
-                    }
-                    fs.Close();
-                    File.Delete(strFileName);
-                    File.Move(strTempFileName, strFileName);
-                    intResult = 1;
-                }
-            } catch (Exception Msg) {
-                OutInfo(String.Format("异常消息：{0}，异常堆栈信息：{1}", Msg.Message, Msg.StackTrace));
-                intResult = 0;
-                if (Msg.Message.IndexOf("The remote name could not be resolved") > -1) {
-                    intResult = -1;
-                } else {
-                    intResult = 0;
-                }
-            } finally {
-                if (ns != null) { ns.Close(); ns.Dispose(); }
-                if (request != null) { request.Abort(); }
-                if (fs != null) { fs.Close(); }
-                if (intResult != 1) File.Delete(strTempFileName);
-
-            }
-            return intResult;
+            return DownloadFile(strFileName, file);
         }
 
         /// <summary>
